The terrain test repeats the same move-and-compare steps for grass, swamp and road, and grass gets only one of its two multipliers checked per visit. The swamp coordinates are also typed out again in the walking test, so the two can drift apart. Each outdoor spot should be defined once and have both multipliers checked on every visit, with no existing check lost or loosened.

The terrain test visits grass, swamp, road and grass again, and each visit is the same recipe: call Ready with a place, compare TerrainSpeedMultiplier with the zone's value, compare GroundSpeedMultiplier with that value times a surface factor to 3 decimals. Because the recipe is written out each time, it has become uneven. The first grass visit compares only the ground multiplier, although its comment also claims a terrain multiplier of 1, and the last one compares only the terrain multiplier. One comment in the swamp part also has to explain the road's factor further down.

The second weakness is the coordinates. WoodenFloor and Grass have names at the top of the class, but the swamp is the literal (40, 0.05, 35) in both the terrain test and the walking test, where a comment tells the reader that it is the same spot. If somebody moves one literal, the walking test quietly measures a place that the terrain test no longer vouches for. I give the swamp and the road names beside the existing two. The road literal is used once in the lines I touch, but leaving it as the only anonymous spot in that list would be odd.

For the repeated steps I use a small static helper that takes the place, the zone multiplier and the surface factor. A parameterised xUnit theory would be the other obvious shape, but the swamp and road values come from the player's parameters at run time and Vector3 cannot be an attribute argument. The order matters as well: the last grass visit means something only because it follows the road, showing that leaving a zone resets the multiplier. One test with ordered calls keeps that.

The wooden floor stays outside the helper. Its ground multiplier is compared exactly with 1, and the helper compares to 3 decimals, so a value such as 1.0002 fails today and would pass if it went through the helper. I also read the parameters once, from the player on the wooden floor, rather than at the swamp. Ready brings back the one local player each time, so this is most likely the same object, though I take that from how the tests use it.

As an example, suppose the swamp multiplier is 0.5. The present lines expect a terrain value of 0.5 and a ground value of 0.5 × 0.8 = 0.4, and the helper expects the same two numbers. On the first grass visit, a terrain multiplier wrongly at 1.1 with a ground value of 0.95 passes today, because only 0.95 is compared; with the helper the comparison with 1 fails. On the last visit a ground value stuck at the road's level is likewise caught, since 1 × 0.95 is now expected there too. These assertions are themselves the tests, so nothing further needs pinning down.

@@ -24,10 +24,13 @@
 {
     /// <summary>
     /// The terrain test pins these spots down: WoodenFloor gives a ground multiplier of 1 and Grass
-    /// gives 0.95 with a terrain multiplier of 1.
+    /// gives 0.95 with a terrain multiplier of 1. Swamp and Road lie in the terrain zones that take
+    /// their multipliers from the player's parameters.
     /// </summary>
     static readonly Vector3 WoodenFloor = new Vector3(-8, 0.2f, -8);
     static readonly Vector3 Grass = new Vector3(-30, 0.05f, -60);
+    static readonly Vector3 Swamp = new Vector3(40, 0.05f, 35);
+    static readonly Vector3 Road = new Vector3(-1, 0.05f, -40);
 
     /// <summary>
     /// Player is resolved through NetworkClient.localPlayer on every read, so it follows whichever
@@ -143,9 +146,8 @@
         // After landing, the session's PlayerState position must match the transform within 5 cm.
         Assert.True(Vector3.Distance(player.transform.position, State.position) < 0.05f);
 
-        // This spot is the swamp zone that the terrain test checks, so the ground multiplier drops
-        // there.
-        player.Teleport(new Vector3(40, 0.05f, 35));
+        // The ground multiplier drops in the swamp zone.
+        player.Teleport(Swamp);
         Keyboard.current.SetKeyDown(Key.W, true);
         Simulate(1f);
         float swampWalk = parameters.WalkSpeed * player.GroundSpeedMultiplier;
@@ -529,23 +531,24 @@
         Assert.Equal(1f, player.TerrainSpeedMultiplier);
         Assert.Equal(1f, player.GroundSpeedMultiplier);
 
-        player = Ready(Grass);
+        PlayerParameters parameters = player.Parameters;
         // On grass the terrain multiplier is 1, and the surface alone gives 0.95.
-        Assert.Equal(0.95f, player.GroundSpeedMultiplier, 3);
-
-        player = Ready(new Vector3(40, 0.05f, 35));
-        PlayerParameters parameters = player.Parameters;
-        Assert.Equal(parameters.SwampSpeedMultiplier, player.TerrainSpeedMultiplier);
-        // The ground multiplier is the zone multiplier times the surface factor, here 0.8 in the
-        // swamp and 0.95 on the road below.
-        Assert.Equal(parameters.SwampSpeedMultiplier * 0.8f, player.GroundSpeedMultiplier, 3);
-
-        player = Ready(new Vector3(-1, 0.05f, -40));
-        Assert.Equal(parameters.RoadSpeedMultiplier, player.TerrainSpeedMultiplier);
-        Assert.Equal(parameters.RoadSpeedMultiplier * 0.95f, player.GroundSpeedMultiplier, 3);
-        player = Ready(Grass);
+        AssertGround(Grass, 1f, 0.95f);
+        AssertGround(Swamp, parameters.SwampSpeedMultiplier, 0.8f);
+        AssertGround(Road, parameters.RoadSpeedMultiplier, 0.95f);
         // Leaving a zone resets the terrain multiplier to 1.
-        Assert.Equal(1f, player.TerrainSpeedMultiplier);
+        AssertGround(Grass, 1f, 0.95f);
+    }
+
+    /// <summary>
+    /// At the place the terrain multiplier is the zone's own, and the ground multiplier is the zone
+    /// multiplier times the surface factor.
+    /// </summary>
+    static void AssertGround(Vector3 place, float zone, float surface)
+    {
+        PlayerController player = Ready(place);
+        Assert.Equal(zone, player.TerrainSpeedMultiplier);
+        Assert.Equal(zone * surface, player.GroundSpeedMultiplier, 3);
     }
 
     [Fact]
